Browsing a long bestiary is slow: the window offers only single-row scrolling, and nothing tells the player where they are. Buttons should be able to call OnPageUp, OnPageDown, OnJumpFirst, OnJumpLast, OnPreviousKnown and OnNextKnown on the window, each leaving a visible list row selected. An optional positionLabel should show the current row and the total, and be hidden once the list is cleared. Two faults get in the way: the down arrow shows for a list shorter than the window, and selecting an eye item outside the list shifts the visible range. Existing callers must keep working.

The window keeps its place in two numbers, topLine and bottomLine, and every movement adjusts both by hand. OnScrollUp and OnScrollDown each move one row and stop at the ends, and UpdateListPos moves just far enough to show a selected row. Nothing here moves by more than that on request. With 12 enemies and totalLine 5, going from rows 0–4 to rows 7–11 through OnScrollDown takes seven calls. That is the gap I want to close, and the window is the right place because it already owns the range.

There is also a private curLine field sitting beside topLine and bottomLine, and neither the reset in UpdateList nor the scrolling methods touch it. It is exactly what paging needs: the row the player is on, as distinct from the rows on screen. I give it that meaning and write it through one helper, so the position text and the number cannot drift apart.

Before adding larger moves I have to settle the range itself. Today bottomLine is always meant to be topLine plus totalLine minus one, yet it is stored and recomputed in several methods. I make it a read-only property with the same name and that formula. Only topLine then needs to move, and code that reads bottomLine reads as before.

All movement then goes through MoveWindow, which takes the wanted top row, clamps it between 0 and the last top that still fills the window, and calls UpdateSquarePosUp or UpdateSquarePosDown with the difference. Those two calls already accept counts larger than one, because UpdateListPos passes them computed distances. The alternative of calling OnScrollDown in a loop would reuse existing code, but it would ask the list to move once per row when a single call carries the whole distance.

The single-row handlers keep their results. OnScrollUp at topLine 0 asks for -1, which clamps to 0 and moves nothing. OnScrollDown at the bottom asks for one past the last permitted top and also stays. In between, each makes one call with a distance of 1, as now. Their names and signatures stay as well, since the list probably still holds them as callbacks.

Paging moves the window and the selection together by totalLine rows. I prefer that to moving only the selection and letting the window follow. With rows 0–4 shown and row 1 selected, selecting row 6 alone would scroll by two and show rows 2–6, which overlaps most of the old page. Moving both gives rows 5–9 with row 6 selected. A second page down asks for top 10 and row 11; the top clamps to 7, so rows 7–11 are shown with row 11 selected. Once the last page is showing, a further page down still carries the selection to the final row.

It is possible for the window to have been scrolled without the selection following yet. BrowseTo therefore calls ShowLine after the page move, which corrects the range if the target row would be outside it. It also stores curLine at once, so two quick presses between two updates count as two pages. An empty list returns early, because there is no row to select.

BrowseTo finishes by setting UICamera.selectedObject rather than filling the detail panel itself. The window's own description says that Update follows the UI selection while the list is shown, so a second route to the details would be duplicate work. Callers already select rows by assigning that property after UpdateList and expect the matching name, description and kill count, so the new moves use a path the program relies on. It also brings focus back to a list row when pressing a button has taken it away.

The bestiary also contains enemies that show as unknown, and stepping through them one by one is the other slow part. OnPreviousKnown and OnNextKnown search outward from curLine for the nearest row whose enemy is both on the white list and enabled. UpdateInfo marks an enemy outside the white list as disabled in shared data; IsKnown reaches the same answer without writing anything, because a search should not alter the stats of rows it merely passes. If no such row exists in that direction, the current row is selected again, so focus still returns to the list.

The down arrow has a real fault for short lists. With 3 enemies and totalLine 5, bottomLine is 4 while the last index is 2, so the equality test fails and arrowDown is switched on, although the comment above it says that case is covered. The new test shows the arrow only when bottomLine is less than the last index; 4 is not less than 2, so it is hidden. For a list that fills the window, both forms agree. The up arrow becomes topLine greater than 0, which suits a top that can no longer go negative.

A negative top is reachable today. UpdateListPos takes the result of IndexOf without checking it, so a UIEye that is not one of the rows yields -1. At topLine 0 with totalLine 5, -1 is less than 0, the list is scrolled up by one, and the range becomes -1 to 3. Row 4 then loses its collider and the up arrow appears at the top of the list. The new code returns when the index is negative, leaving both range and curLine alone. Paging would only magnify such an offset, so this belongs with the rest.

UpdateListCollider looks up each row's index with IndexOf while already walking the list, so its cost grows with the square of the row count. Since these moves exist for long lists, I walk by index instead. The rule is unchanged: a row's collider is enabled exactly when its index lies from topLine to bottomLine.

The position label is optional. Existing scenes and callers that build the window in code do not assign one, so SetCurLine checks for it before writing, for example, "7 / 12" for index 6 of 12. UpdateList sets the position back to the first row after BuildList, next to the reset of topLine, and ClearList switches the label off so that it does not describe a list that has gone. The next SetCurLine switches it back on.

Tests should pin the 12-row sequence with totalLine 5: page down twice from row 1, page up, then jump to each end, checking the selected object and which colliders are enabled. A 3-row list should keep both arrows hidden, and a foreign UIEye should leave the colliders as they were. Mixed known and unknown rows should show that the search skips the unknown ones and reselects the current row when nothing is found. The buttons themselves still have to be wired in the scene, which lies outside this class.

@@ -4,6 +4,9 @@
  * follows UI selection: it updates the details, scrolls the selection into view, sets the arrows
  * at the list ends and turns off row colliders outside the visible range. UpdateList must run
  * before the list is browsed, because it fills the list and resets the window.
+ *
+ * Buttons can also browse by page, to either end and to the nearest known enemy. Those handlers
+ * move the window and select a row; Update then fills in the details as for any other selection.
  */
 using UnityEngine;
 
@@ -17,13 +20,23 @@
 	public UISprite icon;
 	public PlayMakerFSM fsm;
 	
+	// Index of the row the player is on. It keeps its value while something outside the list is
+	// selected, so browsing goes on from the same row.
 	private int curLine;
 	private int topLine;
-	private int bottomLine;
+	
+	// Past the end of the list when the list is shorter than totalLine.
+	private int bottomLine {
+		get { return topLine + (totalLine-1); }
+	}
+	
 	public int totalLine;
 	
 	public GameObject arrowUp;
 	public GameObject arrowDown;
+	
+	// Optional. Shows the current row and the number of rows, such as "7 / 12".
+	public UILabel positionLabel;
 	
 	public void EnableUI(bool active) {
 		isWindowEnable = active;
@@ -63,39 +76,23 @@
 				}
 			}
 			
-			if (topLine == 0) {
-				arrowUp.SetActive(false);
-			}
-			else {
-				arrowUp.SetActive(true);
-			}
-			
-			// Also true when bottomLine is past the end of a list shorter than totalLine.
-			if (bottomLine == enemyList.item.Count-1) {
-				arrowDown.SetActive(false);
-			}
-			else {
-				arrowDown.SetActive(true);
-			}
+			// An arrow shows only when there are rows hidden on its side, so a list shorter than
+			// totalLine shows neither.
+			arrowUp.SetActive(topLine > 0);
+			arrowDown.SetActive(bottomLine < enemyList.item.Count-1);
 			
 			UpdateListCollider();
 		}
 	}
 	
 	/// <summary>
-	/// Each row's index comes from IndexOf. Rows outside topLine..bottomLine lose their collider so
-	/// hidden rows can't be clicked.
+	/// Rows outside topLine..bottomLine lose their collider so hidden rows can't be clicked.
 	/// </summary>
 	public void UpdateListCollider() {
 		
-		foreach(GameObject o in enemyList.item) {
-			int i = enemyList.item.IndexOf(o);
-			if (i < topLine || i > bottomLine) {
-				o.GetComponent<BoxCollider>().enabled = false;
-			}
-			else {
-				o.GetComponent<BoxCollider>().enabled = true;
-			}
+		for (int i = 0; i < enemyList.item.Count; i++) {
+			GameObject o = enemyList.item[i] as GameObject;
+			o.GetComponent<BoxCollider>().enabled = (i >= topLine && i <= bottomLine);
 		}
 	}
 	
@@ -106,34 +103,99 @@
 	public void UpdateListPos(UIEye selectItemButton) {
 		
 		int selectID = enemyList.item.IndexOf(selectItemButton.gameObject);
-		if (selectID < topLine) {
-			enemyList.UpdateSquarePosUp(topLine - selectID);
-			topLine = selectID;
-			bottomLine = (topLine + (totalLine-1));			
-		}
-		
-		if (selectID > bottomLine) {
-			enemyList.UpdateSquarePosDown(selectID - bottomLine);
-			bottomLine = selectID;
-			topLine = (bottomLine - (totalLine-1));		
-		}		
+		
+		// A UIEye that is not a row of this list gives -1 and must not move the window.
+		if (selectID < 0) {
+			return;
+		}
+		
+		SetCurLine(selectID);
+		ShowLine(selectID);
+	}
+	
+	private void ShowLine(int line) {
+		if (line < topLine) {
+			MoveWindow(line);
+		}
+		else if (line > bottomLine) {
+			MoveWindow(line - (totalLine-1));
+		}
+	}
+	
+	/// <summary>
+	/// Puts the given row at the top of the window. The row is clamped so that the window never
+	/// leaves the list: with 12 rows and totalLine 5, the last possible top is row 7.
+	/// </summary>
+	private void MoveWindow(int top) {
+		int lastTop = Mathf.Max(0, enemyList.item.Count - totalLine);
+		top = Mathf.Clamp(top, 0, lastTop);
+		
+		if (top < topLine) {
+			enemyList.UpdateSquarePosUp(topLine - top);
+		}
+		else if (top > topLine) {
+			enemyList.UpdateSquarePosDown(top - topLine);
+		}
+		
+		topLine = top;
+	}
+	
+	private void SetCurLine(int line) {
+		curLine = line;
+		
+		if (positionLabel != null) {
+			positionLabel.enabled = true;
+			positionLabel.text = (curLine+1) + " / " + enemyList.item.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the window to top, then selects line and makes sure it is visible. Both are clamped
+	/// to the list.
+	/// </summary>
+	private void BrowseTo(int line, int top) {
+		if (enemyList.item.Count == 0) {
+			return;
+		}
+		
+		line = Mathf.Clamp(line, 0, enemyList.item.Count-1);
+		
+		MoveWindow(top);
+		ShowLine(line);
+		
+		// Stored now so that a second call before the next Update starts from the new row.
+		SetCurLine(line);
+		UICamera.selectedObject = enemyList.item[line] as GameObject;
 	}
 	
 	public void OnScrollUp() {
 		// Stops at the first row; OnScrollDown stops at the last.
-		if (topLine > 0) {			
-			enemyList.UpdateSquarePosUp(1);
-			topLine -= 1;
-			bottomLine -= 1;
-		}
+		MoveWindow(topLine - 1);
 	}
 	
 	public void OnScrollDown() {
-		if (bottomLine < enemyList.item.Count-1) {			
-			enemyList.UpdateSquarePosDown(1);		
-			topLine += 1;
-			bottomLine += 1;
-		}
+		MoveWindow(topLine + 1);
+	}
+	
+	/// <summary>
+	/// Moves the window and the selection up one page, so the selection keeps its place on screen
+	/// until the list runs out. OnPageDown does the same downwards.
+	/// </summary>
+	public void OnPageUp() {
+		BrowseTo(curLine - totalLine, topLine - totalLine);
+	}
+	
+	public void OnPageDown() {
+		BrowseTo(curLine + totalLine, topLine + totalLine);
+	}
+	
+	public void OnJumpFirst() {
+		BrowseTo(0, 0);
+	}
+	
+	public void OnJumpLast() {
+		int last = enemyList.item.Count-1;
+		BrowseTo(last, last);
 	}
 	
 	public void UpdateSelectedInfo(UIEye selectItemButton)
@@ -141,6 +203,32 @@
 		if (selectItemButton) {
 			enemyInfo.UpdateInfo(selectItemButton);
 		}
+	}
+	
+	public void OnPreviousKnown() {
+		BrowseToKnown(-1);
+	}
+	
+	public void OnNextKnown() {
+		BrowseToKnown(1);
+	}
+	
+	/// <summary>
+	/// Selects the nearest known enemy above (step -1) or below (step 1) the current row. If there
+	/// is none, the current row is selected again, so the selection always returns to the list.
+	/// </summary>
+	private void BrowseToKnown(int step) {
+		int line = curLine;
+		
+		for (int i = curLine + step; i >= 0 && i < enemyList.item.Count; i += step) {
+			UIEye enemy = (enemyList.item[i] as GameObject).GetComponent<UIEye>();
+			if (enemyInfo.IsKnown(enemy)) {
+				line = i;
+				break;
+			}
+		}
+		
+		BrowseTo(line, topLine);
 	}
 	
 	/// <summary>
@@ -157,7 +245,7 @@
 		enemyList.BuildList();
 		
 		topLine = 0;
-		bottomLine = totalLine-1;
+		SetCurLine(0);
 		
 		enemyList.SetOnSelectedItem(0);
 		enemyInfo.UpdateInfo((enemyList.item[0] as GameObject).GetComponent<UIEye>());
@@ -165,6 +253,11 @@
 	
 	public void ClearList() {
 		enemyList.Clear();
+		
+		// SetCurLine turns the label on again when the list is refilled.
+		if (positionLabel != null) {
+			positionLabel.enabled = false;
+		}
 	}
 }
 
@@ -189,6 +282,15 @@
 	public UISprite[] hpRating;
 	public UISprite[] totalRating;
 	
+	/// <summary>
+	/// True when UpdateInfo would show the enemy's real details. Unlike UpdateInfo, it leaves the
+	/// shared stat data alone.
+	/// </summary>
+	public bool IsKnown(UIEye enemy) {
+		return GlobalSystemData.IsWhiteListEnemy(enemy.ID)
+			&& EyeDataManager.Instance.GetEnemyStat(enemy.ID).isEnable;
+	}
+	
 	public void UpdateInfo(UIEye enemy) {
 		
 		// An enemy not on the white list is marked disabled in the shared stat data, so it shows
